The variable increment/decrement node has its logic and its plumbing mixed together. Every exit from the execution method wraps its result in its own task. The choice between adding and subtracting is written out twice as a raw string comparison: once for the arithmetic and once for the "+"/"-" in the debug log. If one of those comparisons changes, the log can show a different operator from the one actually applied. The node should read as one plain sequence of steps, with the operation decided in a single place. Behaviour, messages and outputs must stay exactly as they are today.

Today `ExecuteAsync` works through a short, fully synchronous sequence. It checks that `Target` is set, binds a handle, reads the current value, resolves the step, computes the result, writes it, checks the write verdict, re-reads the value and returns it as "Out". None of this awaits anything. Still, each of the four exits wraps its own result: three `return Task.FromResult(Failure(...))` lines and one `return Task.FromResult(Success(final, "Out"))`. The async plumbing is repeated at every return instead of being handled once at the boundary.

The second duplication matters more. The node's meaning depends on one question: is this a decrement? The method answers it twice with the same literal comparison, `Operation == OperationDecrement`. One copy picks `current - step` or `current + step`. The other picks the "-" or "+" shown in the debug message. These two answer the same question, but nothing ties them together. If someone later changes how an operation counts as a decrement, for example to accept lowercase "dec" in the arithmetic, the log would still test the exact string. It would then print "+=" for a value that actually went down. The comment on the constants already states the rule that only "Dec" subtracts and anything else, including a typo, increments. That rule should live in exactly one place.

My plan has two parts. First, `ExecuteAsync` becomes a one-line adapter, `return Task.FromResult(ApplyToTarget(context));`. A private synchronous `ApplyToTarget(IFlowContext)` returns a `FlowNodeResult` directly, so each exit simply returns `Failure(...)` or `Success(final, "Out")`. This relies on `Failure` and `Success` from `FlowNodeBase` returning `FlowNodeResult`. That is very probably the case, because their results are passed straight into `Task.FromResult` to produce a `Task<FlowNodeResult>` today. The cancellation token was never used, so the adapter ignores it exactly as the current method does.

Second, a private `IsDecrement` property holds the single comparison against `OperationDecrement`. Two small members build on it. `ApplyOperation(current, step)` does the arithmetic, and `OperatorSymbol` supplies the symbol for the log. The arithmetic and the log then cannot disagree, because both go through one predicate. I am keeping the comparison exact and case-sensitive on purpose. Making it lenient would change behaviour, and this is meant to be a pure restructuring.

I considered making `ExecuteAsync` an `async` method and returning plain values from it. That also removes the `Task.FromResult` repetition, but it adds a state machine to a method that never awaits, and the compiler would warn about an async method without await. A synchronous core with a thin adapter is the plainer option and matches what the node really does.

I also considered a small `Fail(string)` helper that returns `Task.FromResult(Failure(message))`. It would shorten the three failure lines but leave the success path wrapped separately, and the method would still mix the Task boundary with the logic. Moving the boundary out fixes all four exits at once and needs no extra helper.

The name of the synchronous method needs some care. `FlowNodeBase` probably has members I cannot rule out, and a generic name such as `Execute` or `ExecuteCore` could clash with or hide one of them. `ApplyToTarget` says what the method does and is unlikely to collide. The same reasoning applies to `ApplyOperation`, `IsDecrement` and `OperatorSymbol`. All of them are private and carry no `[Param]` attribute, so the parameter metadata, which is probably discovered from the public attributed properties, does not change. `Target`, `Operation` and `Step` keep their names, types, attributes and defaults.

Two examples show that the behaviour stays the same. Take a current value of 5, a step of 2 and Operation "Dec". Today `Operation == OperationDecrement` is true, so the result is 5 - 2 = 3 and the log prints "-= 2". Afterwards `IsDecrement` is true, `ApplyOperation(5, 2)` gives 3, and `OperatorSymbol` is "-". That is the same value and the same message. Now take a current value of 7, a step of 1 and a mistyped Operation "dec". Today the exact comparison fails, so the result is 8 and the log shows "+". Afterwards `IsDecrement` is false for the same reason, so the result is 8 with "+". The worked example about 5, 2 and "Dec", and the note that a negative step with "Inc" lowers the value, move onto `ApplyOperation`, where they now describe the code they sit on.

The edge cases all follow the same path as before. An empty `Target` returns the same "未指定目标变量" failure before any binding. A null handle returns "变量不存在: " followed by `Target.Path`. A write that is not applied and whose verdict is not `NoAction` produces the same rejection message with the verdict in it. A `NoAction` write still falls through, and the output is still re-read from the handle, so it shows what the variable actually holds. The order is also unchanged: current value, then step, then the write. So a step that refers to the target variable itself still sees the pre-write value.

The header comment at the top of the file says that `ExecuteAsync` binds the handle, reads, resolves the step and writes. After the change that work happens in the synchronous pass that `ExecuteAsync` delegates to. I will reword the header so it stays accurate and also mentions the operation step. The comment on the constants stays as it is, because only "Dec" still subtracts.

Callers are unaffected. The module registers the node with `services.AddTransient<IncVarNode>()`, and the tests obtain it through `_host.Node<IncVarNode>()` and drive it through the public surface. The constructor, the public properties and the `ExecuteAsync` signature are all unchanged, so those lines compile and behave as before.

The existing variable node tests should keep passing without modification. A useful addition would pin down the single-decision rule. With Operation "Dec", a value of 5 and a step of 2, the output should be 3. With a mistyped "dec", a value of 7 and the default step, the output should be 8. Both failure messages should keep their exact text. A test could also check that the logged operator matches the direction of change, if the test host records debug output.

@@ -1,9 +1,10 @@
 /*
  * Adds or subtracts a step on a numeric variable and writes the new value back to that same
- * variable. ExecuteAsync binds one handle for the target, reads the current value through
- * AsDouble, gets the step from ResolveStep, writes the sum or difference through the same handle,
- * and reads it back for the output. A missing target, an unbound variable or a refused write fails
- * the node before any output is produced.
+ * variable. ExecuteAsync only wraps one synchronous pass, ApplyToTarget, which binds one handle for
+ * the target, reads the current value through AsDouble, gets the step from ResolveStep, applies the
+ * operation through ApplyOperation, writes the sum or difference through the same handle, and reads
+ * it back for the output. A missing target, an unbound variable or a refused write fails the node
+ * before any output is produced.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,35 +74,41 @@
     /// </summary>
     public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, System.Threading.CancellationToken ct = default)
     {
+        return Task.FromResult(ApplyToTarget(context));
+    }
+
+    /// <summary>
+    /// 同步执行变量自增自减：所有分支直接返回结果，由 ExecuteAsync 统一包装
+    /// </summary>
+    private FlowNodeResult ApplyToTarget(IFlowContext context)
+    {
         if (Target.IsEmpty)
         {
-            return Task.FromResult(Failure("未指定目标变量"));
+            return Failure("未指定目标变量");
         }
 
         // 绑定目标变量句柄：读取与写回使用同一句柄
         var handle = context.BindVariable(Target);
         if (handle is null)
         {
-            return Task.FromResult(Failure($"变量不存在: {Target.Path}"));
+            return Failure($"变量不存在: {Target.Path}");
         }
 
         double current = AsDouble(handle.Value);
         double step = ResolveStep(context);
-        // For example, a current value of 5 with a step of 2 and Operation "Dec" gives 3, and a
-        // negative step with "Inc" also lowers the value.
-        double result = Operation == OperationDecrement ? current - step : current + step;
+        double result = ApplyOperation(current, step);
 
         var writeResult = handle.Set(result);
         if (!writeResult.Applied && writeResult.Verdict != WriteVerdict.NoAction)
         {
-            return Task.FromResult(Failure($"写入变量被拒绝({writeResult.Verdict}): {Target.Path}"));
+            return Failure($"写入变量被拒绝({writeResult.Verdict}): {Target.Path}");
         }
 
         // The output is re-read from the handle after the write, so it shows what the variable
         // actually holds, which can differ from result when the write was a NoAction.
         var final = handle.Value;
-        Logger?.Debug($"变量增减: {Target.ResolveNameOrDisplay(context)} {(Operation == OperationDecrement ? "-" : "+")}= {step} => {final}");
-        return Task.FromResult(Success(final, "Out"));
+        Logger?.Debug($"变量增减: {Target.ResolveNameOrDisplay(context)} {OperatorSymbol}= {step} => {final}");
+        return Success(final, "Out");
     }
 
     /// <summary>
@@ -120,6 +127,26 @@
     }
 
     /// <summary>
+    /// 是否为自减：仅与 OperationDecrement 完全相等时成立，其余取值（含拼写错误）均按自增处理
+    /// </summary>
+    private bool IsDecrement => Operation == OperationDecrement;
+
+    /// <summary>
+    /// 日志中显示的运算符号，与 ApplyOperation 使用同一判断
+    /// </summary>
+    private string OperatorSymbol => IsDecrement ? "-" : "+";
+
+    /// <summary>
+    /// 按操作类型在当前值上施加步长
+    /// </summary>
+    private double ApplyOperation(double current, double step)
+    {
+        // For example, a current value of 5 with a step of 2 and Operation "Dec" gives 3, and a
+        // negative step with "Inc" also lowers the value.
+        return IsDecrement ? current - step : current + step;
+    }
+
+    /// <summary>
     /// 将值转换为双精度浮点数
     /// </summary>
     private static double AsDouble(object? value)
